The server data cleanup form reads the server's host setting sign once, when it opens, and the confirmation question before the cleanup never says which server is about to be cleaned. If the form stays open while the server's setting changes, the admin confirms against stale information. The cleanup then clears the new-record marks, change marks and delete logs on a server other than the one on screen. The confirmation should name the mode, class and setting sign being acted on. The cleanup should only go ahead if the server still reports the sign that was shown. Otherwise the admin should be warned and the display brought up to date.

When the form loads, myRenewalDataAndUI builds an AppUserAndAdmin proxy and calls DbServerHostSettingSign once. It puts the result into zmDbServerSettingSign and decides the message and button state from the mode and class held by AppMain. After that the sign is never read again. The click handler asks a fixed question about the purpose of the marks and logs and builds a second, fresh proxy. It then calls DbServerDataClearUp directly inside a try/finally that only re-enables the form. Nothing in that path checks the displayed sign against what the server reports now, and the confirmation text does not mention the target at all.

The gap is real because this operation cannot be undone from the client. It wipes the bookkeeping that the import/export service depends on. The message itself warns the admin to finish a full round of import and export first. An admin who opened the form earlier, left it open and came back later may be looking at a setting sign that no longer describes the server. They would confirm and clean the wrong thing without any hint. The form already shows the sign in a read-only box. The cheapest protection is to make that shown value count: name it in the question and check it before acting.

I want the form to keep the sign it displayed in a private field, myLoadedSettingSign, set in myRenewalDataAndUI right where zmDbServerSettingSign.Text is filled. Storing it there, after the web call, means the field only ever holds a value that actually reached the screen. If DbServerHostSettingSign throws on load, the field stays null, but the button also stays disabled, because the method disables it first and only enables it in the WareHouse branch. So the click path never runs with an unset field.

The confirmation message gets the mode text, class text and stored sign appended under the existing explanation, separated by the same double NewLine the file already uses. I read mode and class from zmDbServerModeText and zmDbServerClassText, which hold exactly what sysAppGEKVOp.GetShowText produced. I take the sign from the field, so the question repeats precisely what the admin has been looking at. The default button stays Button2, and any answer other than OK still returns before anything is sent.

For the check itself, I could compare the sign in a separate web call before the confirmation dialog. That leaves the whole time the dialog is open unguarded, though. The handler already builds a fresh proxy after confirmation, so reading the sign on that proxy immediately before DbServerDataClearUp keeps the window as small as the client can make it. Both calls go inside the existing try, so the finally still brings the form back whichever call throws. If a call throws, the exception propagates just as it does today. I compare with String.Equals using StringComparison.Ordinal. The sign is an opaque value from the server, not text to be matched by culture. The static form also treats two null values as equal, so a server that reports nothing both times still proceeds as before.

Because DbServerDataClearUp is now called conditionally, myRetinfo has to be initialised to null for definite assignment. I track the mismatch with a separate settingSignChanged flag rather than testing myRetinfo for null. Otherwise a cleanup call that returned null would be misreported as a sign change. Instead it fails on IsRight exactly as it would now.

When the signs differ, the handler shows a warning with both the old and the new value. It states that no cleanup was done and calls myRenewalDataAndUI to reload everything, then returns. Reusing that method, instead of just writing the new sign into the box, recomputes the message and button state through the same rules as on load. It also refreshes myLoadedSettingSign, so a second click confirms against the new value. The form stays open and DialogResult is not set, so a caller using ShowDialog sees the same outcome as a cancel. The success and failure paths after a real cleanup call are untouched: IsRight still decides between the success box with DialogResult.OK plus Close, and the error box with Retinfo.Message.

For an example, suppose the form loads while the server answers DbServerHostSettingSign with X. Later the server answers Y. Today the admin sees X, confirms a question that says nothing about X, and the cleanup runs against the server that now reports Y. With the change, the question lists X. After confirmation the fresh proxy reads Y, the comparison fails, and the warning shows that the sign changed from X to Y. DbServerDataClearUp is never called, and the box then shows Y. If the server still answers X, the only visible differences are the extra lines in the question and one more round trip before the cleanup.

The file's header comment describes the button handler as asking for confirmation and calling DbServerDataClearUp on a fresh proxy. That sentence has to change to mention the named target, the second read of the sign, and the warning-and-refresh path. The inline remark that the form comes back even when the call throws now covers two calls, so it needs rewording too. Nothing else changes for callers: the constructor, ZGuid, ShowText and the IChildForm members stay the same, and so do the web service methods used.

A test should pin down three things. With equal signs, DbServerDataClearUp is called exactly once and the IsRight handling is unchanged. With different signs, it is never called, the form stays open without a DialogResult, and the displayed sign shows the new value. If DbServerHostSettingSign throws in the handler, the form is enabled again and no cleanup is attempted.

@@ -3,9 +3,11 @@
  * start a server-side data cleanup only when the mode and class allow it. On load, Form_Load calls
  * myRenewalDataAndUI, which builds a web service proxy from ModuleLaunch (URL plus a copy of the
  * user credentials), reads the setting sign, fills the read-only boxes and picks the message and
- * button state. The button handler asks for confirmation, calls DbServerDataClearUp on a fresh
- * proxy, and closes with DialogResult.OK only when the returned Retinfo reports success. The
- * remaining members meet the IChildForm contract with fixed values.
+ * button state, remembering the setting sign it showed. The button handler asks for confirmation
+ * naming the mode, class and setting sign, reads the setting sign again on a fresh proxy and,
+ * only if it is unchanged, calls DbServerDataClearUp; otherwise it warns and refreshes the
+ * display. The form closes with DialogResult.OK only when the returned Retinfo reports success.
+ * The remaining members meet the IChildForm contract with fixed values.
  */
 using System;
 using System.Data.OleDb;
@@ -90,6 +92,12 @@
 
 
         /// <summary>
+        /// The host setting sign last shown in zmDbServerSettingSign; the cleanup only runs while
+        /// the server still reports this value.
+        /// </summary>
+        private string myLoadedSettingSign;
+
+        /// <summary>
         /// Activate and DoEvents let the form show and paint before myRenewalDataAndUI makes its
         /// synchronous web service call on the UI thread.
         /// </summary>
@@ -121,6 +129,7 @@
             this.zmDbServerModeText.Text = sysAppGEKVOp.GetShowText((int)this.ModuleLaunch.AppMain.DbServerMode);
             this.zmDbServerClassText.Text = sysAppGEKVOp.GetShowText((int)this.ModuleLaunch.AppMain.DbServerClass);
             this.zmDbServerSettingSign.Text = appDbServerHostSettingSign;
+            this.myLoadedSettingSign = appDbServerHostSettingSign;
             // The two SQLite modes never need cleanup. SQL Server and the remote service allow it
             // only when the class is WareHouse. Any other mode is refused. The same values are
             // passed to GetShowText so the message names them.
@@ -155,6 +164,9 @@
             string myMSG;
 
             myMSG = "服务器数据的新建标记、修改标记、删除日志等是为了导入导出服务！" + System.Environment.NewLine + System.Environment.NewLine + "请在确认已经正确执行一轮的导入导出后，点击按钮开始整理。";
+            // The target is named in the question, so the admin confirms which server's marks and
+            // logs are about to be cleared.
+            myMSG = myMSG + System.Environment.NewLine + System.Environment.NewLine + "服务器构架模式：" + this.zmDbServerModeText.Text + System.Environment.NewLine + "服务器级别：" + this.zmDbServerClassText.Text + System.Environment.NewLine + "服务器主机设置标记：" + this.myLoadedSettingSign;
             // Button2 is the default, so pressing Enter picks Cancel; any result other than OK
             // returns before anything is sent to the server.
             if (MessageBox.Show(this, myMSG, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK) { return; }
@@ -171,10 +183,25 @@
             webAppUserAndAdmin.Url = this.ModuleLaunch.WebServiceURL(webAppUserAndAdmin.GetType());
             webAppUserAndAdmin.UserCredentialsValue = new CredentialsCopy<GarleRo.SYBEDOR.APP.CNF.Pst.CstAPP.WebAppUserAndAdmin.UserCredentials>().UserCredentialsCopy(this.ModuleLaunch.AppMain.UserCredentials);
 
-            GarleRo.SYBEDOR.APP.CNF.Pst.CstAPP.WebAppUserAndAdmin.Retinfo myRetinfo;
-            // The form comes back even when the call throws.
-            try { myRetinfo = webAppUserAndAdmin.DbServerDataClearUp(); }
+            GarleRo.SYBEDOR.APP.CNF.Pst.CstAPP.WebAppUserAndAdmin.Retinfo myRetinfo = null;
+            String currentSettingSign = null;
+            bool settingSignChanged = false;
+            // The setting sign is read again just before the cleanup; if it no longer matches the
+            // one shown and confirmed, nothing is sent. The form comes back even when a call throws.
+            try
+            {
+                currentSettingSign = webAppUserAndAdmin.DbServerHostSettingSign();
+                settingSignChanged = !String.Equals(currentSettingSign, this.myLoadedSettingSign, StringComparison.Ordinal);
+                if (!settingSignChanged) { myRetinfo = webAppUserAndAdmin.DbServerDataClearUp(); }
+            }
             finally { this.Enabled = true; }
+            if (settingSignChanged)
+            {
+                MessageBox.Show(this, "服务器主机设置标记已经改变：" + System.Environment.NewLine + System.Environment.NewLine + "由“" + this.myLoadedSettingSign + "”变为“" + currentSettingSign + "”" + System.Environment.NewLine + System.Environment.NewLine + "没有进行“服务器数据整理”，请核对后重新操作。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The display, message and button state are rebuilt by the same rules as on load.
+                myRenewalDataAndUI();
+                return;
+            }
             // Success is judged only by Retinfo.IsRight; on failure the server's message is shown
             // and the form stays open, so the user can try again.
             if (myRetinfo.IsRight)
